When a weighted list is set up wrongly, the randomizer says nothing. A draw passes over an item of the wrong type, or comes back empty, with no word about which item or weight is to blame. The inspector routine can likewise clear an item whose GameObject lacks the wanted component without a trace. Please have these setup mistakes, along with empty categories, weights that sum to zero and bad index lookups, show up as console warnings that identify the culprit. Repeated draws must not flood the console, deliberately empty slots should stay quiet, and results must not change.

A draw has several ways to go wrong, and most of them look the same from outside. An item that is not a T is passed over, and the walk goes on to later items. If the walk runs out, the method returns default(T). The caller gets either a plausible object with the wrong odds or nothing at all, and neither outcome says which entry in the list is at fault.

The skip is the worse of the two because it hides well. Take a Material with weight 1 followed by a GameObject prefab with weight 3, drawn as GameObject with the value 0.5. The value falls in the Material's share, the type test fails, and the prefab is returned from the next slot with lastRandomizedIndex set to 1. So the prefab wins every successful draw instead of three in four. With the change the same call returns the same prefab and index, and the console also says that items[0] is a Material, not a GameObject, so the draw skips it.

The empty ending needs two explanations. If the value is still below the total after the walk, the items it reached all had the wrong type. Otherwise the value was never below the total weight. For a single item with weight 0 and a value of 0, the test 0 < 0 is false and default comes back in silence today. Afterwards default still comes back, together with a warning that the drawn value is not below the total weight of 0. Printing the total separates a misconfigured list from the rare case where a float draw lands exactly on a healthy total.

I do not want to warn on everything that yields default. A chosen slot with a null object returns default at once, and in a loot list that is a natural way to say that nothing drops. A warning there would punish a sensible setup, so that branch stays quiet and its comment records why. A top-level list with no items also stays quiet at the end of a draw, since HasItems and the item count already let a caller ask beforehand. An empty category is different: someone placed it in a slot with a weight, expecting it to hold something.

The category warning belongs in the outer draw, just before the nested one starts. A Randomizer has no name and no link to the asset that owns it, so the nested draw could not say which category is empty. The outer one knows the slot and the category's name, and can pass the category as the log context so that clicking the message leads to the asset. The nested draw still runs exactly as before, whatever it then returns or throws.

The inspector routine has its own silent loss. It resolves a Type from componentType.name and overwrites the item's GameObject with whatever GetComponent gives. If the component is missing, the reference the designer dragged in is gone. I keep that assignment, because keeping the GameObject instead would change what gets stored, but I hold the component in a local first and report the GameObject's name and the missing type. An unresolved type gets a separate message naming the reference, placed before the GetComponent call so that it appears whatever that call does with a null type.

The same routine does its per-item work only when the total weight is not zero. With items present and every weight at 0, that work is skipped and any displayed chances simply go stale. A warning ahead of that test covers it. An empty list also sums to zero, so the check asks for HasItems as well and leaves a fresh, unfilled list alone.

Volume is the main design concern. A broken entry can be hit on many draws, and the inspector routine probably runs on every redraw, so logging directly at each place would bury the console. I send all of these through one small private helper that remembers the messages it has already written for this Randomizer and logs each only once. The memory is created on first need and marked NonSerialized, so nothing new reaches saved assets. It also means that a mistake which is fixed and then made again in the same session with the same wording is not announced twice, which I accept.

Because the text itself is the key, it must not contain anything that changes from draw to draw. That is why the message for an empty result gives the total weight but not the random value; including the value would defeat the filter and grow the set without limit. The wanted type is in the text where it matters, so a list drawn as two different types can report both. The skip message names the slot and the object's type rather than reading its name, since a draw driven by System.Random may run off Unity's main thread, where reading a name is not allowed.

GetItemByIndex has two failures worth explaining. An index past the end returns default, and an item of the wrong type fails in the cast. Asking for index 5 of 3 items still gives default, now with a line stating both numbers. A caller that keeps counting upwards would get one line per distinct index, which seems reasonable. For the wrong type, the warning identifies the slot and both types just before the same cast throws; a null object still passes through without comment.

Warnings are the right level rather than errors. Each of these cases has a defined outcome that callers may live with, and Unity's test framework fails a test on an unexpected error log but not on a warning. Existing code that builds a Randomizer with an object initialiser and sets only items keeps compiling, because the public members are untouched.

Tests should pin the Material and prefab example: the prefab returned, the index at 1, and exactly one warning after two identical draws. A list whose only slot has a null object and weight 1 should return default with no warning, while a weight of 0 should return default with one. An empty category should be named, and a wrong-type index lookup should log and still throw InvalidCastException.

@@ -58,9 +58,37 @@
 
     public bool HasItems => items != null && items.Length > 0;
 
+    /// <summary>
+    /// Problems already written to the console by this randomizer.
+    /// </summary>
+    [NonSerialized]
+    HashSet<string> reportedProblems;
+
+    /// <summary>
+    /// Logs a setup problem as a warning, once per distinct text. Keep values that change with
+    /// every draw out of the text, or the same problem is logged again and again.
+    /// </summary>
+    void ReportOnce(string problem, UnityEngine.Object context = null)
+    {
+        if (reportedProblems == null)
+        {
+            reportedProblems = new HashSet<string>();
+        }
+
+        if (reportedProblems.Add(problem))
+        {
+            Debug.LogWarning("Randomizer: " + problem, context);
+        }
+    }
+
     void InspectorGUI()
     {
         float totalWeight = this.TotalWeight;
+
+        if (totalWeight == 0f && HasItems)
+        {
+            ReportOnce("The weights add up to 0, so the spawn chances are not updated.");
+        }
 
         if (totalWeight != 0f)
         {
@@ -75,12 +103,24 @@
                     // GameObject item with that component on it.
                     Type type = Type.GetType(componentType.name);
 
+                    if (type == null)
+                    {
+                        ReportOnce("No type named '" + componentType.name + "' was found for the component type.", componentType);
+                    }
+
                     if (randomItem.obj is GameObject)
                     {
                         GameObject gameObject = ((GameObject)randomItem.obj);
                         if (gameObject != null)
                         {
-                            randomItem.obj = gameObject.GetComponent(type);
+                            Component component = gameObject.GetComponent(type);
+
+                            if (component == null && type != null)
+                            {
+                                ReportOnce("GameObject '" + gameObject.name + "' has no " + type.Name + ", so its item is cleared.", gameObject);
+                            }
+
+                            randomItem.obj = component;
                         }
                     }
                 }
@@ -167,7 +207,7 @@
             if (randomValue < totalWeight)
             {
                 // A null object in the chosen slot returns default instead of falling through to
-                // later items.
+                // later items. Such a slot can be a deliberate "nothing", so it is not reported.
                 if (randomItem.obj == null)
                 {
                     return default(T);
@@ -183,6 +223,12 @@
                     }
                     else
                     {
+                        // Reported here because the nested randomizer does not know its category.
+                        if (!category.randomizer.HasItems)
+                        {
+                            ReportOnce("Category '" + category.name + "' at items[" + i + "] is empty.", category);
+                        }
+
                         // A category draws from its own randomizer with a fresh Unity random value
                         // and ignores the value given here.
                         T item = category.randomizer.GetRandomItem<T>();
@@ -200,7 +246,19 @@
                     T desiredObject = (T)(object)randomItem.obj;
                     return desiredObject;
                 }
-            }
+
+                ReportOnce("items[" + i + "] is a " + randomItem.obj.GetType().Name + ", not a " + typeof(T).Name + ", so the draw skips it.", randomItem.obj);
+            }
+        }
+
+        if (items.Length > 0)
+        {
+            // The random value itself stays out of the text, see ReportOnce.
+            string reason = randomValue < totalWeight
+                ? "No item reached by the drawn value is a " + typeof(T).Name
+                : "The drawn value is not below the total weight of " + totalWeight;
+
+            ReportOnce(reason + ", so the draw gives nothing.");
         }
 
         return default(T);
@@ -211,10 +269,19 @@
         // An out-of-range index returns default. Otherwise the cast requires the item to be a T.
         if (index < 0 || index >= items.Length)
         {
+            ReportOnce("Index " + index + " is out of range, the number of items is " + items.Length + ".");
+
             return default(T);
         }
 
-        return (T)(object)items[index].obj;
+        UnityEngine.Object obj = items[index].obj;
+
+        if (obj != null && !(obj is T))
+        {
+            ReportOnce("items[" + index + "] is a " + obj.GetType().Name + ", not a " + typeof(T).Name + ", so the lookup fails.", obj);
+        }
+
+        return (T)(object)obj;
     }
 
     public int GetIndexFromItem<T>(T item)
